Which colour a capsule gets and what happens when it is collected are decided in two separate places. One picks a colour by number. The other compares the renderer's colour against the same literals typed out again, and orange is spelled out twice. A comment warns that the two lists must be kept in step by hand. Adding or recolouring a capsule type means touching both places and hoping they agree. Each colour should be paired with its effect exactly once. Behaviour must not change: recolouring a capsule before it is hit must still choose its effect.

Today `GetRandomColor` draws an integer with `Random.Range (0, 3)` and switches on it. It returns `Color.cyan` for 0, `Color.magenta` for 1, and `new Color (1, 0.5f, 0)` as the default. `OnTriggerEnter2D` then runs three independent `if` statements against `renderer.material.color`. Cyan creates the shields and plays the shield sound, magenta creates a ball, and the orange literal freezes. After that the capsule destroys itself. The summary comment above `OnTriggerEnter2D` says outright that the two lists have to be kept in step. That is the weakness. The pairing of colour and effect exists only by coincidence of two switch-like structures, and the orange value is typed twice, so a typo in either copy silently turns that capsule into a no-op.

What I want is one table that says "this colour gives this effect". Both the spawn side and the pickup side should read from it. I introduce a small private `Effect` enum with `Shield`, `Ball` and `Freeze`, and a private `Kind` struct holding a `color` and an `effect`. A static readonly `kinds` array holds the three pairs in the current order: cyan/Shield, magenta/Ball, orange/Freeze. `GetRandomColor` becomes a single line that indexes `kinds` with `Random.Range (0, kinds.Length)`. Since `kinds.Length` is 3, that is exactly the same call as before. It consumes the random generator the same way and gives the same distribution over the same three colours in the same order. Index 2 still yields orange, just as the old `default` branch did.

On the pickup side, `OnTriggerEnter2D` walks `kinds` and compares `renderer.material.color` with each entry's colour using the same `==` as today. On the first match it hands the entry's effect to a new private `ApplyEffect`, then stops. `ApplyEffect` switches on the enum and performs exactly what the three `if` bodies did. `Destroy (gameObject)` stays after the lookup, so a capsule is still destroyed whether or not its colour matched anything.

I considered a different design: remember the kind chosen in `Start` in a field and dispatch on that, which would avoid comparing colours at all. That would break something the program relies on. Tests recolour the spawned capsule's renderer directly with `renderer.material.color = colour` and then hit it with a ball, expecting the effect that belongs to that colour. The rendered colour is therefore the real source of truth for which effect fires. The table lookup keeps it so.

I also ruled out a dictionary keyed by `Color`. Unity's `==` on colours is tolerant of tiny float differences, while hashing and `Equals` are exact. A dictionary could miss a colour that the current comparison accepts. A linear scan over three entries costs nothing and keeps the matching rule identical.

A third option was to store delegates in the table. A static table cannot refer to this instance's `CreateShield` without being rebuilt per capsule, so an enum plus one switch is the simplest thing that keeps the table static.

In `ApplyEffect` I keep `GameObject.Find ("Background").GetComponent<Level> ()` inside each case rather than hoisting it into a local. That preserves the present order for the shield case, where the shields are created before the level is looked up for the sound. It also keeps the present laziness: a colour that matches nothing never touches the background object. Hoisting it would be tidier, but it would look up `Background` on every pickup and change when a missing object would surface.

Stopping at the first match is a small change in form but not in effect. Cyan (0, 1, 1), magenta (1, 0, 1) and orange (1, 0.5, 0) are far apart, so no colour can satisfy more than one of the old `if` statements. At most one effect ever fired, and the same holds now.

Here are two worked examples. Take a capsule that a test recolours, or that spawns, as magenta. Under the current lines the cyan test fails, the magenta test passes and `CreateBall` is called, the orange test fails, and the capsule is destroyed. Under the new lines the loop rejects the cyan entry, matches the magenta entry, and `ApplyEffect (Effect.Ball)` calls `CreateBall` once. The loop breaks and the capsule is destroyed. Now take a capsule recoloured to `Color.white`. Today none of the three tests passes and only `Destroy` runs. With the table, no entry matches, `ApplyEffect` is never called, and only `Destroy` runs. The results are identical.

Nothing outside the class needs to change. The public `shield` field keeps its name, and it is still assigned after `AddComponent<Capsule> ()` as before. The calls into `Level`, namely `soundShield`, `CreateBall` and `Freeze`, keep their names and order. The capsule's spawned colour set stays the same, so lookups of `Capsule(Clone)` and colour-driven hits behave as they do now. The new enum and struct are private and nested, so they add nothing to the program's surface. The summary comment on `OnTriggerEnter2D` would become false, so I rewrite it to say the effect is looked up in the shared table and that an unlisted colour gives no effect. I also keep the comment on the `Random.Range` upper bound, reworded to speak of the table rather than of 0, 1 or 2.

Adding a new effect still needs an enum value and a case in `ApplyEffect`. Recolouring an existing effect, or giving a second colour the same effect, now needs only a table entry. That is the point of the change.

A test should pin down three things. First, for each entry in the table, recolouring a spawned capsule to that colour and hitting it produces the matching effect: shields named `Shield_red` through `Shield_green` appear for cyan, an extra ball for magenta, and a freeze for orange. Second, a colour outside the table produces none of these yet still leaves no `Capsule(Clone)` behind. Third, every colour the capsule spawns with is one of the three table colours.

@@ -4,6 +4,27 @@
 {
 
 	public GameObject shield;
+
+	enum Effect
+	{
+		Shield,
+		Ball,
+		Freeze
+	}
+
+	struct Kind
+	{
+		public Color color;
+		public Effect effect;
+	}
+
+	// Each capsule colour paired with the effect it gives. GetRandomColor picks from this table and
+	// OnTriggerEnter2D looks the colour up in it, so the pairing lives in one place only.
+	static readonly Kind[] kinds = {
+		new Kind { color = Color.cyan, effect = Effect.Shield },
+		new Kind { color = Color.magenta, effect = Effect.Ball },
+		new Kind { color = new Color (1, 0.5f, 0), effect = Effect.Freeze }
+	};
 		
 	void Start ()
 	{				
@@ -14,16 +35,8 @@
 		
 	Color GetRandomColor ()
 	{
-		// The integer overload excludes the upper bound, giving 0, 1 or 2.
-		int random = Random.Range (0, 3);
-		switch (random) {
-		case 0:
-			return Color.cyan;
-		case 1:
-			return Color.magenta;
-		default:
-			return new Color (1, 0.5f, 0);
-		}
+		// The integer overload excludes the upper bound, so every entry of kinds can be picked.
+		return kinds [Random.Range (0, kinds.Length)].color;
 	}
 		
 	Vector2 GetRandomPosition ()
@@ -50,22 +63,34 @@
 	}
 
 	/// <summary>
-	/// The effect is picked by matching the colour set in GetRandomColor, so keep both lists in
-	/// step.
+	/// The effect is looked up from the capsule's current colour in kinds, the same table
+	/// GetRandomColor picks from. A colour that matches no entry gives no effect.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D target){
-		if (renderer.material.color == Color.cyan) {
-			CreateShield ();
-			GameObject.Find ("Background").GetComponent<Level> ().soundShield (); 
+		foreach (Kind kind in kinds) {
+			if (renderer.material.color == kind.color) {
+				ApplyEffect (kind.effect);
+				break;
+			}
 		}
-				
-		if(renderer.material.color == Color.magenta)
-			GameObject.Find ("Background").GetComponent<Level> ().CreateBall (); 
-						
-		if(renderer.material.color == new Color (1, 0.5f, 0))
-			GameObject.Find ("Background").GetComponent<Level> ().Freeze (); 			
 
 		Destroy (gameObject);
+	}
+
+	void ApplyEffect (Effect effect)
+	{
+		switch (effect) {
+		case Effect.Shield:
+			CreateShield ();
+			GameObject.Find ("Background").GetComponent<Level> ().soundShield ();
+			break;
+		case Effect.Ball:
+			GameObject.Find ("Background").GetComponent<Level> ().CreateBall ();
+			break;
+		case Effect.Freeze:
+			GameObject.Find ("Background").GetComponent<Level> ().Freeze ();
+			break;
+		}
 	}
 
 
